When the From links of several transaction lists lead back to one another, Sort still returns them as if they were in order. One list then comes before the version it builds on, and which one depends only on how the input was arranged. The files could be worked out wrongly with no hint why.

Sort should fail in that case with an invalid data error that spells out the links involved, and leave the caller's list as it was. A list that names itself, a predecessor that is absent, and sortable input should keep working as now.

Sort takes the first remaining list and hands it to Displace, which removes it from the source, looks there for the list whose Version equals its From, places that one first, and then adds the item itself. The comment in Displace says that the early removal lets the recursion end even if the links form a cycle. That is true, but ending is all it achieves. When the predecessor has already been taken, previous is null, and Displace treats that exactly like a predecessor that was never supplied.

Take the input v1 from v3, v2 from v1, v3 from v2. Today v1 leads to v3, v3 leads to v2, and v2 looks for v1, which has already been removed. The result is v2, v3, v1, with v2 ahead of the v1 it builds on. If the same three arrive starting with v2, the result is v3, v1, v2. Both are wrong somewhere, and nothing tells the caller. As the order decides how the lists are expanded against a shared set of files, the damage probably surfaces later as a confusing failure about a single path, or not at all.

The cause is that a null previous has several meanings. The predecessor may be outside the input, it may already sit in the destination, or it may be waiting further up the recursion for the current item. Only the last is a contradiction. To tell it apart I pass along a chain of the lists being placed, in the order they are visited. If the source has no match, the destination has none either, and the chain does, the links are circular. For the example above the new code throws an InvalidDataException whose message ends with "v1 from v3, v3 from v2, v2 from v1."

The destination has to be consulted before the chain, because a version can occur twice. With v1 without a From, then v1 from v2, then v2 from v1, the plain v1 is placed first. The second v1 then leads to v2, whose predecessor is no longer in the source but is already placed. Today this gives plain v1, v2, v1 from v2, which is a sound order for going forward and back again. Looking at the chain alone would reject it, so a placed match settles the link and the result stays the same.

There is a less friendly arrangement of those lists: v2 from v1, then v1 from v2, then plain v1. The search takes the first match, so v2 leads to the v1 that comes from v2, and the chain closes. Today the outcome is v1 from v2, v2, plain v1, which puts v1 before the v2 it builds on. The new code reports the cycle instead. Choosing between duplicates more cleverly would be a different sorting rule, and I leave that alone; an explicit error is still better than that order.

A list whose From equals its own Version is a cycle in the strict sense, but it contradicts no ordering, since it has no other list to come after. A lone v1 from v1 comes back today as that one list, and I keep that by skipping the check when the two values match. A From that matches nothing also stays accepted, because a series that starts from a version outside the input is probably a normal case.

Throwing from the middle of the loop raises a second matter. Sort consumes the list it is given, so a failure would leave the caller with some entries gone and no result. I therefore work on a copy and clear the caller's list only after every item is placed. On success the caller still ends up with an empty list, as now; on failure the list is whole and can be inspected.

For the exception type, InvalidTransaction is tempting, but it is built from the timestamp and path of one entry, and a circular link belongs to several lists and to no path. InvalidDataException from System.IO says that the input is malformed and does not derive from IOException, so code that handles input and output failures will not mistake it for one. Whether callers of Sort turn it into something readable still has to be checked. The message starts at the list where the cycle closes, so for v4 from v3, v3 from v2, v2 from v3 it names v3 and v2 and leaves out v4.

Tests should pin down the three-list cycle with its message and the untouched input, and the v4 case where an innocent list leads into the cycle. They should also cover what must not change: v3 from v2, v1, v2 from v1 giving v1, v2, v3 with the input emptied, the lone self link, the absent predecessor, and the repeated v1 whose plain entry comes first.

@@ -1,12 +1,14 @@
 /*
  * Expands raw transaction lists into engine transactions and orders lists by their From links.
  * Generate handles one list. Sort gives the order in which callers pass lists through Generate
- * with a shared Files set.
+ * with a shared Files set. Sort refuses lists whose From links lead back to one another, because
+ * no order suits them. A predecessor that is not among the lists is no error.
  */
 using Most.Configuration.Model.Raw;
 using Most.Engine.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 
@@ -48,29 +50,53 @@
     static public List<Configuration.Model.Raw.Transactions> Sort(List<Configuration.Model.Raw.Transactions> transactions)
     {
       var buffer = new List<Configuration.Model.Raw.Transactions>();
-      while (0 < transactions.Count)
+      // Sort empties the list it is given, but only once every item has its place. Working on a
+      // copy leaves the given list whole if the links turn out to be circular.
+      var source = new List<Configuration.Model.Raw.Transactions>(transactions);
+      while (0 < source.Count)
       {
-        var value = transactions.First();
-        Displace(value, transactions, buffer);
+        var value = source.First();
+        var chain = new List<Configuration.Model.Raw.Transactions>();
+        Displace(value, source, buffer, chain);
       }
+      transactions.Clear();
       return buffer;
     }
 
-    static void Displace(Configuration.Model.Raw.Transactions value, List<Configuration.Model.Raw.Transactions> source, List<Configuration.Model.Raw.Transactions> destination)
+    static void Displace(Configuration.Model.Raw.Transactions value, List<Configuration.Model.Raw.Transactions> source, List<Configuration.Model.Raw.Transactions> destination, List<Configuration.Model.Raw.Transactions> chain)
     {
-      // Removing the item before searching for its predecessor lets the recursion end even if From
-      // links form a cycle. Sort empties the list it is given; for example, [v3 from v2, v1, v2
-      // from v1] becomes [v1, v2, v3].
+      // The item moves from source to chain before its predecessor is searched for, so the
+      // recursion always ends, and chain holds the items that still wait for a predecessor. For
+      // example, [v3 from v2, v1, v2 from v1] becomes [v1, v2, v3].
       source.Remove(value);
+      chain.Add(value);
       if (!string.IsNullOrEmpty(value.From))
       {
         var previous = source.Where(item => item.Version == value.From).FirstOrDefault();
         if (previous != null)
         {
-          Displace(previous, source, destination);
+          Displace(previous, source, destination, chain);
+        }
+        else if (value.From != value.Version && destination.All(item => item.Version != value.From))
+        {
+          // A list that names itself contradicts no order, and a version that occurs twice may
+          // already have its place in destination. Neither is a cycle.
+          ThrowIfCycle(value, chain);
         }
       }
       destination.Add(value);
     }
+
+    static void ThrowIfCycle(Configuration.Model.Raw.Transactions value, List<Configuration.Model.Raw.Transactions> chain)
+    {
+      var start = chain.FindLastIndex(item => item.Version == value.From);
+      if (start < 0)
+      {
+        return;
+      }
+      // Items before start only lead into the cycle and are left out of the message.
+      var links = chain.Skip(start).Select(item => string.Format("{0} from {1}", item.Version, item.From));
+      throw new InvalidDataException(string.Format("The From links of the transaction lists form a cycle: {0}.", string.Join(", ", links)));
+    }
   }
 }
